Every weekday on a weekly operator plan is its own property: Monday_Display, Tuesday_Color, and so on. Any code that has a weekday in hand, such as the DayOfWeek of a date inside the week, has to write its own seven-way branch to read that day's display, color, plan key, customer, site, machine, rental order, work description or second-slot values. Wednesday's machine name is also easy to miss because of how it is spelled. I want each per-day value to be readable by weekday, with a clear failure for an invalid day. The stored shape of the row must stay exactly as it is.

The class is a flat row. Each of the seven weekdays has a display string, a color and a plan key. Later come customer, site, machine, rental order and work description for each day. At the end is a second slot with its own plan key, color, customer and site name. The header comment says so plainly: "the days are separate properties with no indexer, so per-day code must name each one." That is the gap. Anyone who starts from a weekday has no way to reach its fields except a hand-written switch over seven names.

Typos in those hand-written switches are the real cost. The Wednesday machine property is spelled Wedneday_MachineName. Someone writing Wednesday_MachineName in their own switch gets a compile error, which is annoying but harmless. Someone who copies the Tuesday line and forgets to change the day gets code that compiles and reads the wrong field silently. Every consumer that starts from a weekday has to repeat the same 7×12 mapping, and the class is the one place that knows the mapping for certain.

I want the mapping to live in the class, on the read side only. I will add one method per per-day field family, each taking a DayOfWeek. That gives GetDisplay, GetColor and GetPlanId for the first group. GetCustomer, GetSiteName, GetMachineName, GetRentalOrder and GetWorkDescription cover the detail fields. GetPlanId2, GetColor2, GetCustomer2 and GetSiteName2 cover the second slot. Each one is a plain switch with seven cases that returns the matching property, plus a default that throws ArgumentOutOfRangeException with the parameter name "day".

I considered several other approaches. The obvious one is an indexer, or properties that take a day. C# has no named indexed properties, and a single indexer over a string key would bring back the typo problem. Another option is new get/set properties, such as a correctly spelled Wednesday_MachineName alias. I reject that because the row is read from a data reader into a service, and public properties are what mapping and web-service serialization pick up. A new property could become a new column or a new element in the service contract, and that would change a stored or wire format. Methods are ignored by both, so the shape of the row stays exactly as it is. A third option is to restructure the week into an array of day objects. That is a much bigger change and would break every assignment the loader makes today, such as theItem.Friday_Display = dr["Friday_Display"].ToString().

I use DayOfWeek rather than an integer index because the values callers have come from dates. StartDate.Value.AddDays(n).DayOfWeek is already a DayOfWeek. An int parameter would invite a Monday-first 0..6 convention that conflicts with the enum, where Sunday is 0. DayOfWeek lives in System, which the file already imports, so no new using is needed. The switch order follows the file's own Monday-to-Sunday order, so it is easy to check each case against the properties above it.

Only reading is in scope. Setters by weekday would be symmetrical, but they raise questions this class deliberately leaves alone. The summaries say that setting a detail field does not refresh the display, and that clearing a second plan key does not clear the _2 color, customer or site. A setter by day would tempt me to settle those rules, and that belongs elsewhere. So writing still goes through the named properties, and the header comment will say that.

The only mapping that is not mechanical is GetMachineName. Its Wednesday case must return Wedneday_MachineName. The property keeps its misspelled name, because the loader and anything mapped to it depend on that name. I will put a short summary on it so the next reader knows the spelling is intentional and that the weekday lookup is the easy way to reach it.

The second slot needs its own note. The _2 summary already says the slot has only a plan key, a color, a customer and a site name. So there are only four _2 lookups, and there are no GetDisplay2, GetMachineName2 and so on. I will extend that summary to say so, so nobody goes looking for the missing ones.

Here is an example. Take a row where Wedneday_MachineName is "Excavator 12" and a caller holds DayOfWeek.Wednesday. Today the caller needs a switch, and a natural guess of Wednesday_MachineName does not compile. With the change, GetMachineName(DayOfWeek.Wednesday) returns "Excavator 12". For a second example, take a row loaded with Friday_Color_2 set to "#FF0000" and Saturday_Color_2 never assigned. GetColor2(DayOfWeek.Friday) returns "#FF0000" and GetColor2(DayOfWeek.Saturday) returns null. The lookups add no defaults and turn no null into an empty string. They return exactly what the property holds.

The failure case needs care. DayOfWeek is a plain enum, so a cast such as (DayOfWeek)9 is a legal value that matches no case. Returning null there would look exactly like "nothing planned", which is the worst possible answer for a planning row. Throwing ArgumentOutOfRangeException makes the mistake visible at its source. All seven real values are listed explicitly, so default is reached only by out-of-range casts.

Nullable plan keys come through unchanged. GetPlanId returns Nullable<System.Guid> and GetPlanId2 does too, matching the property types. The summary on the plan keys says nothing checks that a referenced plan exists, and that stays true. The lookup only reads the key. I will add one sentence there pointing at the weekday lookups, and one to the per-day detail summary, so the docs near the properties mention the new route.

The header comment must change because its claim that no logic lives here will be false. It will say that the days are still separate properties, that each per-day field can be read by weekday, and that the lookups only read. The other summaries stay true as written. That includes the lifted-comparison note on the overtime fields, the BackedUp note and the independent-dates note.

Nothing callers do today changes. The loader assigns the same properties with the same types. No property is renamed, added or removed. No stored or serialized shape moves, because only methods and comments are new.

A test should cover every field family and every day. For each of the twelve lookups, it should set the seven properties to distinct values, then check that the lookup returns the matching one for each DayOfWeek. That catches a copy-paste slip such as Thursday returning Tuesday's value. It should check specifically that GetMachineName(DayOfWeek.Wednesday) reads Wedneday_MachineName. It should check that a property left null comes back as null. It should check that (DayOfWeek)7 throws ArgumentOutOfRangeException whose ParamName is "day". Finally, it should confirm that calling any lookup leaves every property unchanged.

@@ -2,8 +2,9 @@
  * Holds one operator's week as a single flat row. Each weekday has a display string, a color and a
  * plan key, then customer, site, machine, rental order and work description, and a second slot
  * with its own plan key, color, customer and site. Week number, year and start and end dates are
- * stored side by side, along with hours and overtime totals, limit and target. No logic lives
- * here, and the days are separate properties with no indexer, so per-day code must name each one.
+ * stored side by side, along with hours and overtime totals, limit and target. The days are still
+ * separate properties, but each per-day field can also be read by weekday through a DayOfWeek
+ * lookup, so per-day code need not name all seven. The lookups only read; writes use the properties.
  */
 using System;
 
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The plan keys share the Guid? type and name stem of the planning plan's primary key.
-        /// Nothing here checks that a referenced plan exists.
+        /// Nothing here checks that a referenced plan exists. GetPlanId and GetPlanId2 read a key by weekday.
         /// </summary>
         public Nullable<System.Guid> Monday_Dorrelin_OperatorPlanning_PlanId { get; set; }
 
@@ -94,6 +95,55 @@
         public string Sunday_Color { get; set; }
 
         public Nullable<System.Guid> Sunday_Dorrelin_OperatorPlanning_PlanId { get; set; }
+
+        /// <summary>
+        /// Reads one weekday's value from the matching Monday to Sunday property. A DayOfWeek that is
+        /// not one of the seven named days throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDisplay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_Display;
+                case DayOfWeek.Tuesday: return Tuesday_Display;
+                case DayOfWeek.Wednesday: return Wednesday_Display;
+                case DayOfWeek.Thursday: return Thursday_Display;
+                case DayOfWeek.Friday: return Friday_Display;
+                case DayOfWeek.Saturday: return Saturday_Display;
+                case DayOfWeek.Sunday: return Sunday_Display;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public string GetColor(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_Color;
+                case DayOfWeek.Tuesday: return Tuesday_Color;
+                case DayOfWeek.Wednesday: return Wednesday_Color;
+                case DayOfWeek.Thursday: return Thursday_Color;
+                case DayOfWeek.Friday: return Friday_Color;
+                case DayOfWeek.Saturday: return Saturday_Color;
+                case DayOfWeek.Sunday: return Sunday_Color;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public Nullable<System.Guid> GetPlanId(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_Dorrelin_OperatorPlanning_PlanId;
+                case DayOfWeek.Tuesday: return Tuesday_Dorrelin_OperatorPlanning_PlanId;
+                case DayOfWeek.Wednesday: return Wednesday_Dorrelin_OperatorPlanning_PlanId;
+                case DayOfWeek.Thursday: return Thursday_Dorrelin_OperatorPlanning_PlanId;
+                case DayOfWeek.Friday: return Friday_Dorrelin_OperatorPlanning_PlanId;
+                case DayOfWeek.Saturday: return Saturday_Dorrelin_OperatorPlanning_PlanId;
+                case DayOfWeek.Sunday: return Sunday_Dorrelin_OperatorPlanning_PlanId;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         /// <summary>
         /// With a null operand, lifted comparisons are false: WeeklyOvertimeTotal &gt;
@@ -131,7 +181,7 @@
 
         /// <summary>
         /// These per-day detail fields are set independently of that day's display text, so
-        /// changing one does not refresh the display.
+        /// changing one does not refresh the display. GetCustomer and the lookups after Sunday read them by weekday.
         /// </summary>
         public string Monday_SiteName { get; set; }
 
@@ -159,6 +209,10 @@
 
         public string Wednesday_SiteName { get; set; }
 
+        /// <summary>
+        /// The name keeps its spelling so existing callers and mappings keep working;
+        /// GetMachineName(DayOfWeek.Wednesday) reads this property.
+        /// </summary>
         public string Wedneday_MachineName { get; set; }
 
         public string Wednesday_RentalOrder { get; set; }
@@ -214,8 +268,87 @@
         public string Sunday_WorkDescription { get; set; }
 
         /// <summary>
+        /// Weekday lookups for the per-day detail fields. Like the display lookups, a DayOfWeek that is
+        /// not one of the seven named days throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomer(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_Customer;
+                case DayOfWeek.Tuesday: return Tuesday_Customer;
+                case DayOfWeek.Wednesday: return Wednesday_Customer;
+                case DayOfWeek.Thursday: return Thursday_Customer;
+                case DayOfWeek.Friday: return Friday_Customer;
+                case DayOfWeek.Saturday: return Saturday_Customer;
+                case DayOfWeek.Sunday: return Sunday_Customer;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public string GetSiteName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_SiteName;
+                case DayOfWeek.Tuesday: return Tuesday_SiteName;
+                case DayOfWeek.Wednesday: return Wednesday_SiteName;
+                case DayOfWeek.Thursday: return Thursday_SiteName;
+                case DayOfWeek.Friday: return Friday_SiteName;
+                case DayOfWeek.Saturday: return Saturday_SiteName;
+                case DayOfWeek.Sunday: return Sunday_SiteName;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public string GetMachineName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_MachineName;
+                case DayOfWeek.Tuesday: return Tuesday_MachineName;
+                case DayOfWeek.Wednesday: return Wedneday_MachineName;
+                case DayOfWeek.Thursday: return Thursday_MachineName;
+                case DayOfWeek.Friday: return Friday_MachineName;
+                case DayOfWeek.Saturday: return Saturday_MachineName;
+                case DayOfWeek.Sunday: return Sunday_MachineName;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public string GetRentalOrder(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_RentalOrder;
+                case DayOfWeek.Tuesday: return Tuesday_RentalOrder;
+                case DayOfWeek.Wednesday: return Wednesday_RentalOrder;
+                case DayOfWeek.Thursday: return Thursday_RentalOrder;
+                case DayOfWeek.Friday: return Friday_RentalOrder;
+                case DayOfWeek.Saturday: return Saturday_RentalOrder;
+                case DayOfWeek.Sunday: return Sunday_RentalOrder;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public string GetWorkDescription(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_WorkDescription;
+                case DayOfWeek.Tuesday: return Tuesday_WorkDescription;
+                case DayOfWeek.Wednesday: return Wednesday_WorkDescription;
+                case DayOfWeek.Thursday: return Thursday_WorkDescription;
+                case DayOfWeek.Friday: return Friday_WorkDescription;
+                case DayOfWeek.Saturday: return Saturday_WorkDescription;
+                case DayOfWeek.Sunday: return Sunday_WorkDescription;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// The _2 slot carries only a plan key, a color, a customer and a site name, with no
-        /// display, machine, rental order or work description.
+        /// display, machine, rental order or work description, so only those four have weekday lookups.
         /// </summary>
         public Nullable<System.Guid> Monday_Dorrelin_OperatorPlanning_PlanId_2 { get; set; }
 
@@ -287,5 +420,69 @@
         public string Sunday_Customer_2 { get; set; }
 
         public string Sunday_SiteName_2 { get; set; }
+
+        /// <summary>
+        /// Weekday lookups for the second slot. A DayOfWeek that is not one of the seven named days
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<System.Guid> GetPlanId2(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_Dorrelin_OperatorPlanning_PlanId_2;
+                case DayOfWeek.Tuesday: return Tuesday_Dorrelin_OperatorPlanning_PlanId_2;
+                case DayOfWeek.Wednesday: return Wednesday_Dorrelin_OperatorPlanning_PlanId_2;
+                case DayOfWeek.Thursday: return Thursday_Dorrelin_OperatorPlanning_PlanId_2;
+                case DayOfWeek.Friday: return Friday_Dorrelin_OperatorPlanning_PlanId_2;
+                case DayOfWeek.Saturday: return Saturday_Dorrelin_OperatorPlanning_PlanId_2;
+                case DayOfWeek.Sunday: return Sunday_Dorrelin_OperatorPlanning_PlanId_2;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public string GetColor2(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_Color_2;
+                case DayOfWeek.Tuesday: return Tuesday_Color_2;
+                case DayOfWeek.Wednesday: return Wednesday_Color_2;
+                case DayOfWeek.Thursday: return Thursday_Color_2;
+                case DayOfWeek.Friday: return Friday_Color_2;
+                case DayOfWeek.Saturday: return Saturday_Color_2;
+                case DayOfWeek.Sunday: return Sunday_Color_2;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public string GetCustomer2(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_Customer_2;
+                case DayOfWeek.Tuesday: return Tuesday_Customer_2;
+                case DayOfWeek.Wednesday: return Wednesday_Customer_2;
+                case DayOfWeek.Thursday: return Thursday_Customer_2;
+                case DayOfWeek.Friday: return Friday_Customer_2;
+                case DayOfWeek.Saturday: return Saturday_Customer_2;
+                case DayOfWeek.Sunday: return Sunday_Customer_2;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public string GetSiteName2(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday_SiteName_2;
+                case DayOfWeek.Tuesday: return Tuesday_SiteName_2;
+                case DayOfWeek.Wednesday: return Wednesday_SiteName_2;
+                case DayOfWeek.Thursday: return Thursday_SiteName_2;
+                case DayOfWeek.Friday: return Friday_SiteName_2;
+                case DayOfWeek.Saturday: return Saturday_SiteName_2;
+                case DayOfWeek.Sunday: return Sunday_SiteName_2;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
